The configuration singleton carries built-in defaults for the cash register and POS settings, but once other code assigns one of them the default is lost for the life of the process. Anyone who wants to undo a wrong setup has to know values such as the POS timeout of 180 and repeat them elsewhere. Please make it possible to put the cash register settings, or the POS settings, back to their built-in defaults at run time, each group separately. Start-up values must stay as they are, and each of these defaults should be written in one place.

The class is a process-wide holder of settings, and its header says that the values stay at their defaults until other code assigns them. That is a one-way street. The defaults for the cash register and POS settings exist only as property initialisers, or as the plain type default where there is no initialiser, and both apply only while the object is being built. After the first assignment nothing in the object remembers what the value was.

PosTimeout shows it best. It starts at 180. If a setup screen assigns 30 and the operator then wants to start over, the only way back today is for that caller to assign 180 itself, which copies a number that belongs here. The same holds for the POS address, port and identifiers, and for the CashRt properties. Since the instance is shared, a half-undone setup is probably seen by every other reader in the process.

I want two operations, one per device, because the two are configured independently: replacing a payment terminal is no reason to forget the cash register. A single reset of everything would also hit the language, the paging and the communication port. The server reads the port from this singleton when it gets no argument, so resetting it along with a terminal would be a nasty surprise.

The simplest version would keep the initialisers and add methods that assign the same literals again. Then 180 would stand twice, and sooner or later one copy would change without the other. Building a second private instance and copying from it avoids the duplicate, but it would run every other initialiser too, only to read a dozen values. I prefer to let the methods own the defaults: ResetCashRt and ResetPos assign them, and the private constructor calls both. The initialisers on those properties then go away, so each default is written once.

Start-up results do not move. Initialisers run before the constructor body, and the constructor now assigns the same values before it returns, so a newly built object has PosTimeout 180, PosExternalTicket false and the same text values as before. Ports, enums and the remaining flags are assigned their type defaults explicitly, which at construction changes nothing but is needed for a later reset. With PosTimeout set to 30 and PosPort set to 9100, the present class keeps 30 and 9100 until somebody overwrites them; after ResetPos they read 180 and 0, while a CashRtPort of 9200 stays 9200.

The boundary of each group follows the property names. ResetCashRt covers the four properties that start with CashRt, and ResetPos the eight that start with Pos. CashBarrierId sits between the CashRt properties, but its name does not say that it is part of the connection, so I leave it alone and say so in the method's comment. Whether it should go along with the cash register is a question for whoever assigns it. PrintOrderRecapOnSplit stays out as well, since it is about printing and not about the terminal, and it keeps its initialiser.

One effect needs to be clear to callers: ResetPos also sets PosEnabled to false, because that is its default. I assign it first, so the terminal is switched off before its address and port are cleared. This is not a lock, though. The properties are plain auto-properties, and a reader on another thread can still catch the group halfway through, just as it can today when code assigns several of them in a row. Adding synchronisation for this one path would promise more than the setters give.

Two comments would become misleading. The one above StylePrefix says that properties with no initialiser start at the type default, which would be wrong for PosTimeout once its initialiser is gone, so it has to name the CashRt and Pos settings as the exception. The header should mention that these two groups can go back to their defaults, since it presently describes assignment as the only thing that happens to a value after start-up.

A test should assign non-default values to every Pos property, call ResetPos, and check all eight, with 180 for the timeout; then the same for the four CashRt properties. It should also check that each reset leaves the other group and CashBarrierId untouched. Because the instance is shared across tests, such a test should restore what it changes in CashBarrierId. The existing checks on the port 12000, the language "it-IT" and the bitmap width concern properties that neither method assigns, so they should hold unchanged.

@@ -2,7 +2,8 @@
  * A lazily created, process-wide singleton holding configuration values with built-in defaults. It
  * covers the communication port, language, paging, device import and export patterns, and the cash
  * register and POS connection settings. Every property is a public read-write auto-property with
- * no validation, so the values stay at these defaults until other code assigns them.
+ * no validation, so the values stay at these defaults until other code assigns them. ResetCashRt
+ * and ResetPos put the cash register and POS settings back to their defaults afterwards.
  */
 using Common.Enum;
 using StandardHelper.Enum;
@@ -43,7 +44,8 @@
         public int StepSend { get; set; } = 250;
         /// <summary>
         /// Properties with no initialiser start at the type default: 0 for numbers and enums, false
-        /// for bools, and null for StylePrefix.
+        /// for bools, and null for StylePrefix. The CashRt and Pos settings are the exception: the
+        /// constructor fills them through ResetCashRt and ResetPos.
         /// </summary>
         public string StylePrefix { get; set; }
         /// <summary>
@@ -56,22 +58,52 @@
         public string DeviceExportFilePath { get; set; } = "*.txt";
         public CashRtModel CashRtModel { get; set; }
         public long CashBarrierId { get; set; }
-        public string CashRtIp { get; set; } = "";
+        public string CashRtIp { get; set; }
         public int CashRtPort { get; set; }
         public bool CashRtWithCashDrawer { get; set; }
         public PosType PosType { get; set; }
         public bool PosEnabled { get; set; }
-        public string PosIp { get; set; } = "";
+        public string PosIp { get; set; }
         public int PosPort { get; set; }
-        public string PosIdTerminal { get; set; } = "";
-        public string PosIdCash { get; set; } = "";
-        public int PosTimeout { get; set; } = 180;
-        public bool PosExternalTicket { get; set; } = false;
+        public string PosIdTerminal { get; set; }
+        public string PosIdCash { get; set; }
+        public int PosTimeout { get; set; }
+        public bool PosExternalTicket { get; set; }
         public bool PrintOrderRecapOnSplit { get; set; } = false;
 
 
         private ConfigurationSetup()
         {
+            ResetCashRt();
+            ResetPos();
+        }
+
+        /// <summary>
+        /// Puts the CashRt settings back to their built-in defaults, which are written only here.
+        /// CashBarrierId is left as it is.
+        /// </summary>
+        public void ResetCashRt()
+        {
+            CashRtModel = default(CashRtModel);
+            CashRtIp = "";
+            CashRtPort = 0;
+            CashRtWithCashDrawer = false;
+        }
+
+        /// <summary>
+        /// Puts the Pos settings back to their built-in defaults, which are written only here.
+        /// This also switches the POS off, because PosEnabled is false by default.
+        /// </summary>
+        public void ResetPos()
+        {
+            PosEnabled = false;
+            PosType = default(PosType);
+            PosIp = "";
+            PosPort = 0;
+            PosIdTerminal = "";
+            PosIdCash = "";
+            PosTimeout = 180;
+            PosExternalTicket = false;
         }
     }
 }
